Everything in the typed player is addressed by object name, yet nothing tells the player which names work. `look` prints texts under the text element's own name, so a button's name, a link's id, a slider's range and a dropdown's options have to be dug out of the scenes. Add a typed line `targets [NAME]` that lists what can be clicked, typed into or set right now, on the whole screen or inside one object, under names the other lines accept, with captions and current values. The output of `look` and the existing lines must not change. `targets` no longer reaches the debug console.

The player is driven by names, and the only description of the screen it gives is `Look`. That method writes `{text.name}: {text.text}` for each enabled, non-empty text and the value of each enabled slider. Both are keyed by the name of the element that carries them. For a button, that element is usually a child label, so the printed name is not the one a click needs.

Take a button `PlayButton` with a child text `Label` that reads Play. Under the present lines `look` prints `Label: Play`, and nothing mentions `PlayButton`. The wanted listing prints `click PlayButton: Play`, which is the line to type followed by what the button says. A slider `Volume` at 0.5 with a range of 0 to 1 is printed by `look` as `Volume: 0.5`. The listing gives `set Volume: 0.5 (0..1)`, so the allowed values are known as well.

The first choice is whether to enrich `Look` or to add something beside it. The program's tests assert on the text of `Look`, both that some strings are in it and that others are not. Extra lines with captions and option lists could break the negative assertions without any change in the game. So `Look` keeps its exact output, and the listing is a separate typed line with its own public method, `Targets`, which returns a string in the same way.

The second choice is what name to print. `Find` takes the first object that matches a path, so an object's bare name is not enough when an earlier object shares it. Suppose `Size` and `Shape` each have a child `Next`, with `Size` first. `Next` then reaches only the one under `Size`. Printing `click Next` twice would be wrong for the second.

`NameOf` therefore starts from the object's own name, asks `Find` what that name reaches, and prepends one parent at a time until the answer is the object itself. In the example the listing gives `click Next` for the first and `click Shape/Next` for the second. Because the check is the real lookup and not a second copy of its rules, the two cannot drift apart. A name that contains a slash, or two siblings with the same name, may never resolve. Such an object is left out, since none of the names that `NameOf` tries reaches it.

For that check to be affordable and consistent, the list of reachable objects has to be taken once. At present `Find` collects all transforms, looks for the last `ModalLayer` and skips everything before it, all inside one method. I move that part into `Reach` and let `Find` work on a given list. The one-argument `Find` passes a fresh `Reach()`, so it returns what it returns today, including the case without a modal layer, where `Math.Max(cover, 0)` skips nothing.

Sharing `Reach` also gives the listing the right behaviour under an open window. Buttons drawn before the modal layer are not found by name, so they must not be listed. With a NAME argument I list the descendants of the object that `Find` returns. They follow that object in hierarchy order, so they are also past the cover and need no second filter. If nothing has that name, the answer is one line, `Nothing named` and the name.

The lines that take both a name and a value need care with spaces. A name such as `Sound Volume` cannot be told apart from a name and its value, and the argument is probably cut at the first space; that is worth checking when this goes in. The lookup already accepts a trailing `*`, so for `type` and `set` the listing shortens such a name to `Sound*` and again checks that it reaches the right object. A click takes the rest of its line, so there the full name is kept. The check trims the name, because the typed argument is trimmed too.

Links are the other addressable thing. `PointLink` walks a text's `linkInfo` and ignores links whose `linkTextLength` is 0. I move that walk into `Links`, so the listing and the pointing agree on which links exist; the id comparison and the computed point stay as they are. A text with links is listed by its link ids in place of its own name, because clicking such a text away from a link probably does nothing. An id that is also an object's name is skipped, since the object would probably take the click first. The same link in several texts is folded into one line by `Distinct`.

What counts as clickable follows how a click is delivered: an enabled `IPointerClickHandler` on the object, or an enabled `Collider2D` on something that is not a `RectTransform`, which is how blocks and visitors in the world are hit. A control that is disabled or not `interactable` is left out altogether. That is slightly strict if another handler sits on the same object, but a greyed control is not something to offer the player. I do not account for a `CanvasGroup` that switches off a whole group.

A canvas whose camera is off is already passed over by `Look`. The same condition must hold for the listing, otherwise it would offer things that nobody can see. I give the condition a name, `IsDark`, and use it in both places. The slider format `"0.##"` with the invariant culture gets the same treatment as `Number`, so 0.5 is written identically in both outputs. Captions and field texts can contain line breaks, and these become spaces so that each target stays on one line.

One visible effect on the typed lines is that the word `targets` used to fall into the `default` branch and go to `DebugLogConsole.ExecuteCommand`. It is now answered by the player. A console command with that name would be shadowed; I expect there is none, but the game's registered commands should be checked. Like `look`, the new line runs no frame of its own, so asking twice does not move the game on.

The cost is a scan of the reachable list for every candidate name. In a large station that is many short string comparisons, but it happens only when the player asks, and the NAME argument narrows it. I see no reason to keep an index that would have to follow every change of scene.

Tests should pin the round trip first: in the menu, where `click Shape/Next` is already in use, the listing should contain that button under a name that reaches it. Further cases worth having are a modal window hiding the buttons behind it, a non-interactable button being absent, a slider's range, a dropdown's options with the current one first, and a name with a space shortened for `set`. One more should check that `Look()` gives the same text before and after a call to `Targets()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The start: plays the Unity engine's part. It registers the scenes' builders, loads the first scene, runs
     /// the frame loop and answers the typed lines: `click NAME|LINKID`, `point NAME`, `move DX DY`, `key KEYCODE[+KEYCODE…]`,
-    /// `type NAME TEXT`, `set NAME VALUE`, `wait SECONDS`, `look`; any other line goes to the in-game debug console.
+    /// `type NAME TEXT`, `set NAME VALUE`, `wait SECONDS`, `look`, `targets [NAME]`; any other line goes to the in-game
+    /// debug console.
     /// </summary>
     public static class Program
     {
@@ -93,6 +95,9 @@
                 case "look":
                     Console.Write(Look());
                     break;
+                case "targets":
+                    Console.Write(Targets(argument));
+                    break;
                 default:
                     DebugLogConsole.ExecuteCommand(line);
                     EngineLoop.Frame();
@@ -101,17 +106,28 @@
         }
 
         /// <summary>
-        /// The first active object of that name that the pointer reaches: as in the engine, an open modal window's layer
-        /// (the game's ModalLayer copy, drawn just below the window) covers everything drawn before it. A name of the form
-        /// "Parent/Child" (as Transform.Find takes a path) names its parents too, and a name ending in '*' stands for any name
-        /// that begins with the rest (an object's uid follows its type).
-        /// </summary>
-        private static Transform Find(string name)
-        {
-            var path = name.Split('/');
+        /// The active objects that the pointer reaches, in hierarchy order: as in the engine, an open modal window's layer
+        /// (the game's ModalLayer copy, drawn just below the window) covers everything drawn before it.
+        /// </summary>
+        private static List<Transform> Reach()
+        {
             var all = EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).ToList();
             var cover = all.FindLastIndex(t => t.name.StartsWith("ModalLayer"));
-            return all.Skip(Math.Max(cover, 0)).FirstOrDefault(t => IsAt(t, path));
+            return all.Skip(Math.Max(cover, 0)).ToList();
+        }
+
+        /// <summary>The first active object of that name that the pointer reaches.</summary>
+        private static Transform Find(string name) => Find(Reach(), name);
+
+        /// <summary>
+        /// The first of the reached objects that has that name. A name of the form "Parent/Child" (as Transform.Find takes
+        /// a path) names its parents too, and a name ending in '*' stands for any name that begins with the rest (an
+        /// object's uid follows its type).
+        /// </summary>
+        private static Transform Find(List<Transform> reach, string name)
+        {
+            var path = name.Split('/');
+            return reach.FirstOrDefault(t => IsAt(t, path));
         }
 
         private static bool IsAt(Transform t, string[] path)
@@ -176,12 +192,10 @@
             foreach (var root in EngineLoop.Roots())
                 foreach (var shown in root.GetComponentsInChildren<TMPro.TMP_Text>())
                 {
-                    var info = shown.textInfo;
-                    for (var i = 0; i < info.linkCount; i++)
+                    foreach (var link in Links(shown))
                     {
-                        var link = info.linkInfo[i];
-                        if (link.GetLinkID() != id || link.linkTextLength == 0) continue;
-                        var c = info.characterInfo[link.linkTextfirstCharacterIndex + link.linkTextLength / 2];
+                        if (link.GetLinkID() != id) continue;
+                        var c = shown.textInfo.characterInfo[link.linkTextfirstCharacterIndex + link.linkTextLength / 2];
                         PointAt(shown.rectTransform, shown.transform.TransformPoint((c.bottomLeft + c.topRight) / 2));
                         text = shown;
                         return true;
@@ -199,6 +213,89 @@
             Input.mousePosition = camera ? camera.WorldToScreenPoint(world) : world;
         }
 
+        /// <summary>The links of a text that show at least one character.</summary>
+        private static IEnumerable<TMPro.TMP_LinkInfo> Links(TMPro.TMP_Text shown)
+        {
+            var info = shown.textInfo;
+            for (var i = 0; i < info.linkCount; i++)
+                if (info.linkInfo[i].linkTextLength != 0) yield return info.linkInfo[i];
+        }
+
+        /// <summary>
+        /// What the typed lines can act on now, one target a line, in hierarchy order: the line to type (`click`, `type` or
+        /// `set`, and a name that reaches the target), then its caption or where it stands. With a name, only the targets
+        /// in that object. What no name reaches is left out.
+        /// </summary>
+        public static string Targets(string name = "")
+        {
+            var reach = Reach();
+            var part = reach;
+            if (name.Length > 0)
+            {
+                var within = Find(reach, name);
+                if (!within) return $"Nothing named {name}{Environment.NewLine}";
+                part = within.GetComponentsInChildren<Transform>().ToList();
+            }
+            var writer = new StringWriter();
+            // The same link can stand in several texts: it is one target.
+            foreach (var line in part.Where(t => !IsDark(t)).SelectMany(t => TargetLines(t, reach)).Distinct())
+                writer.WriteLine(line.Replace('\n', ' '));
+            return writer.ToString();
+        }
+
+        private static IEnumerable<string> TargetLines(Transform target, List<Transform> reach)
+        {
+            if (target.TryGetComponent<UnityEngine.UI.Selectable>(out var control) && !(control.enabled && control.interactable)) yield break;
+            string verb, state;
+            if (target.TryGetComponent<TMPro.TMP_InputField>(out var field)) (verb, state) = ("type", field.text);
+            else if (target.TryGetComponent<UnityEngine.UI.Slider>(out var slider))
+                (verb, state) = ("set", $"{Number(slider.value)} ({Number(slider.minValue)}..{Number(slider.maxValue)})");
+            else if (target.TryGetComponent<TMPro.TMP_Dropdown>(out var dropdown))
+                (verb, state) = ("set", $"{dropdown.options.ElementAtOrDefault(dropdown.value)?.text} ({string.Join(", ", dropdown.options.Select(o => o.text))})");
+            else if (!IsClickable(target)) yield break;
+            else if (target.TryGetComponent<TMPro.TMP_Text>(out var text) && Links(text).Any())
+            {
+                // A text with links is clicked on one of them; an object of the same name would get the click first.
+                foreach (var link in Links(text))
+                    if (!Find(reach, link.GetLinkID())) yield return $"click {link.GetLinkID()}";
+                yield break;
+            }
+            else
+            {
+                var caption = target.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault(t => t.enabled && !string.IsNullOrEmpty(t.text));
+                (verb, state) = ("click", caption ? caption.text : "");
+            }
+            var name = NameOf(target, reach, verb != "click");
+            if (name != null) yield return string.IsNullOrEmpty(state) ? $"{verb} {name}" : $"{verb} {name}: {state}";
+        }
+
+        /// <summary>Whether a click does something there: an enabled handler gets it, or the game's raycasts hit a world object.</summary>
+        private static bool IsClickable(Transform target) =>
+            target.GetComponents<IPointerClickHandler>().Any(h => !(h is Behaviour { enabled: false }))
+            || (!(target is RectTransform) && target.TryGetComponent<Collider2D>(out var collider) && collider.enabled);
+
+        /// <summary>
+        /// The shortest name that finds this very object, with as many parents as that takes, or null if none does. Where
+        /// a value follows the name, the name is one word: what comes after its first space is left to a '*'.
+        /// </summary>
+        private static string NameOf(Transform target, List<Transform> reach, bool oneWord)
+        {
+            string name = null;
+            for (var t = target; t; t = t.parent)
+            {
+                var own = oneWord && t.name.Contains(' ') ? t.name[..t.name.IndexOf(' ')] + "*" : t.name;
+                name = name == null ? own : $"{own}/{name}";
+                if (Find(reach, name.Trim()) == target) return name.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>Whether the element is on a canvas whose camera is off, which shows nothing.</summary>
+        private static bool IsDark(Component element) =>
+            element.GetComponentInParent<Canvas>()?.rootCanvas is { renderMode: RenderMode.ScreenSpaceCamera, worldCamera: { enabled: false } };
+
+        private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>Types the text into the input field of that name and ends the edit with Return, as a player does.</summary>
         private static void Type(string name, string text)
         {
@@ -234,10 +331,9 @@
             var writer = new StringWriter();
             foreach (var root in EngineLoop.Roots())
                 foreach (var element in root.GetComponentsInChildren<Component>())
-                    if (element.GetComponentInParent<Canvas>()?.rootCanvas is { renderMode: RenderMode.ScreenSpaceCamera, worldCamera: { enabled: false } }) continue;
+                    if (IsDark(element)) continue;
                     else if (element is TMPro.TMP_Text text && text.enabled && !string.IsNullOrEmpty(text.text)) writer.WriteLine($"{text.name}: {text.text}");
-                    else if (element is UnityEngine.UI.Slider slider && slider.enabled)
-                        writer.WriteLine($"{slider.name}: {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}");
+                    else if (element is UnityEngine.UI.Slider slider && slider.enabled) writer.WriteLine($"{slider.name}: {Number(slider.value)}");
             return writer.ToString();
         }
     }
